A timed mission's clock keeps running after the player leaves it. Pausing a mission with a five minute limit after two minutes and coming back eight minutes later finds the limit spent, although only two minutes were played. The limit should measure playing time: while the game stays open, the clock stands still from the moment a mission is paused, replaced or started again until its next bet on its machine, then carries on from where it stopped. Screens should be able to ask how much time a mission has used. Spin limits and missions already completed behave as before.

The time limit rests on one value, FirstSpinTime. OnBet writes it when it still holds DateTime.MinValue, and IsReadyToFail compares DateTime.Now minus that value with mission.TimeLimit. Nothing in between knows whether the mission is being played. PauseActiveMission clears ActiveMission and stops the coroutine, and its own comment says that wall-clock time keeps counting toward the limit. So the timer stops ticking but the limit does not.

Take a five minute limit with the first bet at 12:00:00 and a pause at 12:02:00. At 12:10:00 the player picks the mission again. Under the present lines the subtraction gives ten minutes, which is at least five, so IsReadyToFail returns true and two minutes of play have used up everything. StartMission probably rebuilds the record in that state, so the progress goes as well.

I want the same player to find two minutes used. With the clock held at the pause, IsReadyToFail compares 2:00 with 5:00 and returns false. If the next bet comes at 12:10:30, the start of the clock becomes 12:08:30, and the limit runs out at 12:13:30, exactly three playing minutes after that bet.

The first question is where the clock resumes. StartMission is the obvious point, but the existing comment there says that the next OnBet starts a fresh timer. Resuming in StartMission would burn time between choosing a mission and placing a bet, with no timer running to announce it. A fresh mission spends nothing before its first bet, so a resumed one should spend nothing before its next bet either. I therefore resume in OnBet.

The second question is how to remember the stop. A new field on MissionData would be natural, but that record is saved with the user, and I do not want to alter what is stored. I keep the used time in memory, in a dictionary keyed by the record. Keying by the record object rather than the mission key also keeps one user's held clock away from another user's record. This assumes that MissionData compares by reference, which is probably so and is worth checking.

The cost is that a held clock does not outlive the process. After a restart only the stored FirstSpinTime is left, and the time since then counts as it does now. That is why the promise only covers the time the game stays open, and the comment on the dictionary should say so.

On resuming I move FirstSpinTime to now minus the used time, instead of keeping a separate offset forever. Listeners of OnMissionLimitUpdated receive the MissionData and probably work out the remaining time from FirstSpinTime. Moving it keeps their arithmetic right while the mission is played. For the same reason the move has to happen before UpdateMissionLimit is called in OnBet. EnsureTimerRunning is public and takes the record, so it resumes the clock too before starting the coroutine; after OnBet has done so, that second call finds nothing to do.

While a clock is held, FirstSpinTime alone gives the wrong answer, so a screen showing a paused mission needs another source. I add a public query, GetPlayedTime, which returns zero before the first bet, the held value while the clock stands still, and the running difference otherwise. IsReadyToFail uses the same query, so a screen and the limit cannot disagree. Its guard on DateTime.MinValue stays, so a mission without a bet still cannot time out.

StartMission and PauseActiveMission contain the same block for stopping the coroutine. Both now need to hold the clock as well, so I give them one StopTimer method. In StartMission it must run before ActiveMission is overwritten, because it is the outgoing mission whose clock is held. Starting the mission that is already active goes through the same path: the timer stops there today and waits for a bet, and now the clock waits with it.

Holding twice must not lose time. A player can pause, start the mission again, and leave without betting. The second stop finds an entry already present and leaves it alone. Recomputing from the unmoved FirstSpinTime would bring the whole absence back into the count. Missions with no time limit, without a record, or with no first bet have nothing to hold, and I also return early when there is no user, because PauseActiveMission does not touch the user today and should not start throwing for it.

Completed records need care. IsReadyToFail has no check on Completed, so a finished timed mission eventually reports its limit as spent, and StartMission probably relies on that to let it be played afresh. Freezing a finished record at 2:00 of 5:00 would keep it from ever reaching that state. SuspendClock therefore skips completed and failed records. One path remains: a mission that reached its goal, was paused, and is completed after being started again but before a bet. CompleteActiveMission releases the clock at that point.

When InitializeMissionData replaces a record, the old object may still have an entry in the dictionary. It could never be found again through the user, so it would only linger. I remove it before the new record is assigned. The new record starts with DateTime.MinValue and no entry, which is the state of a mission that was never played.

The completion operation asks IsReadyToComplete and then IsFailed for the active mission, and the mission widget simply calls StartMission. Neither has to change. Spin counting is untouched too, since SpinsCompleted is only raised in OnBet and its half of the condition in IsReadyToFail stays word for word.

Tests should place a bet on a timed mission, set FirstSpinTime two minutes back, pause, and check that GetPlayedTime stays near two minutes and does not grow. Starting again and betting should leave FirstSpinTime about two minutes before now with progress kept. Further cases are a pause, start and pause without a bet, a switch straight to another mission, a record whose time was already spent at the pause and must still fail, and a completed mission whose limit still runs out afterwards. Moving FirstSpinTime by hand keeps those tests free of long waits.

@@ -3,9 +3,10 @@
  * progress on a per-mission record in the user's Missions dictionary. StartMission selects the
  * mission and resets its record when needed. The game then feeds OnBet before each spin and
  * OnSpinResult or OnBonusResult after it. CompleteActiveMission marks the record done and
- * completes its stage through StageManager. Limits are spins counted by OnBet and a wall-clock
- * time measured from the first bet, watched by one coroutine held in TimerCoroutine, and listeners
- * learn of progress, limit changes and completion through the events.
+ * completes its stage through StageManager. Limits are spins counted by OnBet and playing time,
+ * which begins with the first bet and stands still from the moment a mission is paused, replaced
+ * or started again until its next bet. One coroutine held in TimerCoroutine watches the time, and
+ * listeners learn of progress, limit changes and completion through the events.
  */
 using UnityEngine;
 using Engine;
@@ -48,6 +49,13 @@
 
 	protected double LastBet;
 
+	/// <summary>
+	/// Playing time already used by each timed record whose clock is standing still. It is kept in
+	/// memory only: after a restart of the game the stored FirstSpinTime alone decides, so time
+	/// spent with the game closed counts toward the limit.
+	/// </summary>
+	protected readonly Dictionary<MissionData, TimeSpan> SuspendedClocks = new Dictionary<MissionData, TimeSpan>();
+
 	public void StartMission(Mission mission)
 	{
 		User user = UserManager.Instance.User;
@@ -64,10 +72,32 @@
 			}
 		}
 
+		// The previous mission's timer has to stop here, or it would keep ticking against that
+		// mission's record. This comes before ActiveMission changes, because the clock to hold is
+		// the outgoing mission's. The next OnBet starts a fresh timer.
+		StopTimer();
+
 		ActiveMission = mission;
-
-		// The previous mission's timer has to stop here, or it would keep ticking against that
-		// mission's record. The next OnBet starts a fresh timer.
+	}
+
+	/// <summary>
+	/// Clears the active mission so bet and result events stop counting, and stops the timer. The
+	/// stored record remains, and its playing time stands still until the mission is started again
+	/// and receives its next bet.
+	/// </summary>
+	public void PauseActiveMission()
+	{
+		StopTimer();
+		ActiveMission = null;
+	}
+
+	/// <summary>
+	/// Stops the running timer, if any, and holds the active mission's clock with it.
+	/// </summary>
+	protected void StopTimer()
+	{
+		SuspendClock(ActiveMission);
+
 		if (TimerCoroutine != null)
 		{
 			UnityRunner.Instance.StopCoroutine(TimerCoroutine);
@@ -76,27 +106,55 @@
 	}
 
 	/// <summary>
-	/// Clears the active mission so bet and result events stop counting, and stops the timer. The
-	/// stored record and its FirstSpinTime remain, so wall-clock time keeps counting toward the
-	/// limit while the mission is paused.
-	/// </summary>
-	public void PauseActiveMission()
-	{
-		if (ActiveMission != null)
-		{
-			ActiveMission = null;
-		}
-
-		if (TimerCoroutine != null)
-		{
-			UnityRunner.Instance.StopCoroutine(TimerCoroutine);
-			TimerCoroutine = null;
+	/// Remembers how much playing time the mission has used, so the time until ResumeClock does
+	/// not count. Does nothing for a mission without a time limit or without a first bet.
+	/// </summary>
+	protected void SuspendClock(Mission mission)
+	{
+		User user = UserManager.Instance.User;
+		if (mission == null || mission.TimeLimit == TimeSpan.Zero || user == null || !user.Missions.ContainsKey(mission.Key))
+		{
+			return;
+		}
+
+		MissionData missionData = user.Missions[mission.Key];
+		// Finished records keep running, so that a completed mission's limit still runs out
+		// afterwards.
+		if (missionData.FirstSpinTime == DateTime.MinValue || missionData.Completed || missionData.Failed)
+		{
+			return;
+		}
+
+		// A clock that is already held (paused, started again and left without a bet) keeps its
+		// value, or the whole absence would be counted after all.
+		if (!SuspendedClocks.ContainsKey(missionData))
+		{
+			SuspendedClocks[missionData] = DateTime.Now - missionData.FirstSpinTime;
+		}
+	}
+
+	/// <summary>
+	/// Lets a held clock run on. FirstSpinTime is moved forward so that the time since then equals
+	/// the playing time used: 2 minutes used and resumed at 12:10 gives 12:08.
+	/// </summary>
+	protected void ResumeClock(MissionData missionData)
+	{
+		if (SuspendedClocks.ContainsKey(missionData))
+		{
+			missionData.FirstSpinTime = DateTime.Now - SuspendedClocks[missionData];
+			SuspendedClocks.Remove(missionData);
 		}
 	}
 
 	protected void InitializeMissionData(Mission mission)
 	{
 		User user = UserManager.Instance.User;
+		// A held clock belongs to the record being replaced and goes away with it.
+		if (user.Missions.ContainsKey(mission.Key))
+		{
+			SuspendedClocks.Remove(user.Missions[mission.Key]);
+		}
+
 		// Overwrites any earlier record for this key with zero progress and no spins. It uses
 		// DateTime.MinValue as the "no first spin yet" marker that OnBet and IsReadyToFail test
 		// for.
@@ -131,6 +189,9 @@
 			MissionData missionData = user.Missions[ActiveMission.Key];
 			if (!missionData.Completed && IsReadyToComplete(user, ActiveMission))
 			{
+				// The mission may be completed before its first bet after a pause. Its clock must
+				// not stay held, or the finished record's limit would never run out.
+				ResumeClock(missionData);
 				missionData.Completed = true;
 				missionData.CompletedTime = DateTime.Now;
 
@@ -180,13 +241,34 @@
 		return data.Completed;
 	}
 
+	/// <summary>
+	/// Time the mission has used toward its time limit: zero before the first bet, a fixed value
+	/// while its clock is held, and the time since FirstSpinTime otherwise. Use this rather than
+	/// FirstSpinTime for a mission that may be paused.
+	/// </summary>
+	public TimeSpan GetPlayedTime(User user, Mission mission)
+	{
+		MissionData data = GetMissionData(user, mission);
+		if (data.FirstSpinTime == DateTime.MinValue)
+		{
+			return TimeSpan.Zero;
+		}
+
+		if (SuspendedClocks.ContainsKey(data))
+		{
+			return SuspendedClocks[data];
+		}
+		return DateTime.Now - data.FirstSpinTime;
+	}
+
 	public bool IsReadyToFail(User user, Mission mission)
 	{
 		MissionData data = GetMissionData(user, mission);
 		// True once either limit is used up: SpinLimit is above 0 and the spins done reach it, or
-		// a nonzero TimeLimit has passed since the first bet. For example, a 5 minute limit with
-		// the first spin 6 minutes ago gives true; before any spin the time limit cannot trigger.
-		return (mission.SpinLimit > 0 && data.SpinsCompleted >= mission.SpinLimit) || (mission.TimeLimit != TimeSpan.Zero && data.FirstSpinTime != DateTime.MinValue && DateTime.Now - data.FirstSpinTime >= mission.TimeLimit);
+		// the playing time reaches a nonzero TimeLimit. For example, a 5 minute limit with 6
+		// minutes played gives true, while 2 minutes played and a long pause give false; before
+		// any spin the time limit cannot trigger.
+		return (mission.SpinLimit > 0 && data.SpinsCompleted >= mission.SpinLimit) || (mission.TimeLimit != TimeSpan.Zero && data.FirstSpinTime != DateTime.MinValue && GetPlayedTime(user, mission) >= mission.TimeLimit);
 	}
 
 	public bool IsFailed(User user, Mission mission)
@@ -229,6 +311,9 @@
 		{
 			AddProgressOnBet(ActiveMission, (double)bet, isInFreeSpin, isInBonus);
 			MissionData missionData = GetMissionData(UserManager.Instance.User, ActiveMission);
+			// The first bet after a pause or restart sets a held clock going again. This comes
+			// before the limit update, so listeners see the moved FirstSpinTime.
+			ResumeClock(missionData);
 			if (missionData.FirstSpinTime == DateTime.MinValue)
 			{
 				missionData.FirstSpinTime = DateTime.Now;
@@ -250,6 +335,8 @@
 		// running timer is not restarted.
 		if (TimerCoroutine == null && ActiveMission.TimeLimit != TimeSpan.Zero)
 		{
+			// The coroutine measures from FirstSpinTime, so the clock must not be held while it runs.
+			ResumeClock(missionData);
 			TimerCoroutine = UnityRunner.Instance.StartCoroutine(StartMissionTimer(ActiveMission, missionData));
 		}
 	}
